Reading a parameter back with Get<T> should not depend on which library ran the command. Today every lookup ends in a direct cast, so an int output read as long fails. A database null read as int throws after a Dapper run, but gives the default elsewhere. A value stored again after a conversion is hidden by the older converted copy.

Get<T> should return the latest value in the requested type, with nulls giving the default. Conversions that would lose a fraction or make no sense should still fail with InvalidCastException, now naming the parameter.

Get<T> looks in three places in turn: the Dapper parameters, the cached SugarParameter list, and the dictionary of stored entries. The first hit wins. That order is reasonable, but each place has its own way of turning the stored object into T, and the first place can hold an outdated value. Both faults come out at the same point, where a caller asks for an output value and expects the right one back.

The cast is the simpler fault. The SqlSugar and dictionary branches check for null and DBNull, then do a plain (T) cast on a boxed object. Unboxing demands the exact type, so a boxed int 7 read through Get<long> throws InvalidCastException although nothing about the value is unsuitable. A decimal 3 read as int fails the same way. The declared DbType of an output and the type the calling code wants do not always match, and the caller should not have to know the boxed type.

The Dapper branch hands the whole job to Dapper's own typed Get. That method also casts directly, and it refuses a DBNull when T cannot hold null. So a procedure that leaves an output unset gives 0 for Get<int> in the two other branches but an exception in this one. Calling code such as the confirm-receive script reads an int return code and a string message straight after running a procedure, so an unset output is an ordinary case there.

The outdated value comes from the lookup order. The Dapper copy is filled when parameters are converted, and it stays in its field. If the same name is stored again afterwards, or ReSetValue writes a result after a SqlSugar run, the dictionary has the new value while Get<T> still stops at the Dapper copy. ReSetValue does refresh the cached SugarParameter, but nothing refreshes the Dapper side. Storing a name again also leaves its old SugarParameter in the cache.

Take a concrete sequence. Add n with 1, convert for Dapper, then add n with 2. Under the present lines Get<int>("n") finds n among the Dapper parameter names and returns 1. With the new lines the name is marked as renewed when it is stored the second time, the Dapper copy is skipped, there is no SugarParameter for it, and the dictionary gives 2.

The second example is the type. An entry holding a boxed int 7, read as long, throws today from whichever branch finds it. In the new code it is not already a long, so it goes through the conversion and comes back as 7L. Reading it as int returns the same 7 as now, because a value that already has the requested type takes the direct cast and nothing else.

The obvious remedy for the stale copy is to throw away the whole DynamicParameters object whenever something is stored. I reject that. After a Dapper run that object holds the output values through the parameters Dapper attached, so storing one unrelated name would lose every other output not yet read. Marking single names keeps the rest readable. I also keep the mark as a list of renewed names instead of a list of names that Dapper owns, because a caller holding the returned DynamicParameters may add extra names to it, and those are found today.

The marks must be cleared when the Dapper parameters are built again, because that loop writes every current entry into the object and the copy is then up to date. Clearing belongs after the loop, just before the object is returned. For the SqlSugar side no mark is needed. Removing the one cached SugarParameter when its name is stored again is enough, and the list is a private cache whose entries are looked up by name.

ReSetValue marks a name only when the dictionary knows it. An unknown name must go on changing nothing, and marking it anyway would hide a Dapper value without any newer value to put in its place. In the known case the dictionary and the SugarParameter both receive the value, so whichever of them Get<T> reaches gives the same answer.

For the conversion I use Convert.ChangeType with the invariant culture, so that text such as "2.5" does not change meaning with the server's regional settings. It cannot handle everything by itself. A nullable T has to be reduced to its underlying type first, or int? would fail where int succeeds. Enums need their own step, by name for text and through the underlying number otherwise; unboxing an int straight into an enum based on int already works, so that case must keep its result. Guid needs help from text and from bytes, and turning a Guid into a string goes through IFormattable.

The risk in Convert is that it is too willing. A decimal 3.5 read as int would come back as 4, where today's cast throws. Turning a loud failure into a silently rounded amount would be worse than the problem being solved. So a decimal, double or float with a fractional part is refused when the target is an integer type, while 3.0 converts to 3. Values outside the range of the target raise OverflowException inside Convert and are not wrapped round.

Failures should keep the exception type callers meet today from the cast. Bad text gives FormatException, a number out of range gives OverflowException, and an unknown enum name gives ArgumentException. I catch these together with InvalidCastException and raise a single InvalidCastException that names the parameter, the stored type and the requested type, with the cause inside. Code that catches InvalidCastException keeps working, and the message finally says which parameter was at fault.

One visible difference needs to be stated plainly: after a Dapper run, a DBNull read as a non-nullable type now gives the default instead of an exception. Code that relied on that exception to notice an unset output should read int? instead, which gives null in every branch. I think that is right, since the two other branches already behave this way and an unknown name already gives the default.

Tests should cover both halves. For conversion: int 7 as long, decimal 3.0 as int, decimal 3.5 as int refused with the parameter name in the message, a number as an enum, text as Guid, and DBNull as both int and int?. For freshness: store, convert for Dapper, store again and read; the same with the SqlSugar conversion; and ReSetValue after a Dapper conversion. One more should store a second name after a Dapper conversion and check that the first name is still read from the Dapper copy. The conversion methods are internal, so it still has to be checked whether the test project can reach them.

@@ -5,11 +5,14 @@
  * DynamicParameters or a SqlSugar SugarParameter array, and each converted collection is kept in a
  * field so output values can be read back later through Get<T>. After a command runs, extension
  * code writes values back through ReSetValue, which updates both the dictionary entry and the
- * cached SugarParameter. DataTable values are sent to Dapper as table-valued parameters.
+ * cached SugarParameter. A name stored again after a conversion is read from its newer value, not
+ * from the older converted copy, and Get<T> converts what it finds to the requested type in the
+ * same way for both libraries. DataTable values are sent to Dapper as table-valued parameters.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalviTec.ORM.Common;
 using SqlSugar;
@@ -25,10 +28,16 @@
     public class SqlParameters
     {
         /// <summary>
-        /// Filled by GetDapperParameters and searched first by Get&lt;T&gt;; init replaces it with
-        /// a fresh instance.
+        /// Filled by GetDapperParameters and searched first by Get&lt;T&gt;, except for the names in
+        /// renewedNames; init replaces it with a fresh instance.
         /// </summary>
         private Dapper.DynamicParameters dynamicParameters = new DynamicParameters();
+
+        /// <summary>
+        /// Cleaned names stored or reset since the last GetDapperParameters call; for these the
+        /// copy in dynamicParameters is out of date.
+        /// </summary>
+        private readonly HashSet<string> renewedNames = new HashSet<string>();
 
         /// <summary>
         /// Rebuilt by GetSugarParameters; ReSetValue and Get&lt;T&gt; search it by cleaned name.
@@ -244,6 +253,13 @@
             }
             // Replaces any existing entry with the same cleaned name.
             parameters[_name] = _paraminfo;
+            // Copies converted before this call hold the older value, so Get<T> must not find them.
+            renewedNames.Add(_name);
+            var _oldCopy = sugarParameters?.Where(pre => Utils.CleanKeyWord(pre.ParameterName) == _name).FirstOrDefault();
+            if (_oldCopy != null)
+            {
+                sugarParameters.Remove(_oldCopy);
+            }
         }
 
         /// <summary>
@@ -355,6 +371,8 @@
 
                 dynamicParameters.Add(Utils.AttKeyWord(item.Name), _val, item.DbType, item.ParameterDirection, item.Size, item.Precision, item.Scale);
             }
+            // Every entry has just been copied, so no Dapper copy is out of date any more.
+            renewedNames.Clear();
             return dynamicParameters;
         }
 
@@ -394,14 +412,15 @@
         internal IEnumerable<string> ParameterNames => parameters.Keys.ToList();
 
         /// <summary>
-        /// Updates the dictionary entry and the cached SugarParameter when present; an unknown name
-        /// changes neither.
+        /// Updates the dictionary entry and the cached SugarParameter when present, and makes
+        /// Get&lt;T&gt; pass over an older Dapper copy; an unknown name changes nothing.
         /// </summary>
         internal void ReSetValue(string name, object value)
         {
             if (parameters.TryGetValue(Utils.CleanKeyWord(name), out ParamInfo _p))
             {
                 _p.Value = value;
+                renewedNames.Add(Utils.CleanKeyWord(name));
             }
 
             var sugarParam = sugarParameters?.Where(pre => Utils.CleanKeyWord(pre.ParameterName) == Utils.CleanKeyWord(name)).FirstOrDefault();
@@ -413,33 +432,95 @@
 
         public T Get<T>(string name)
         {
+            var _key = Utils.CleanKeyWord(name);
             // Lookup order is the Dapper parameters, then the SqlSugar cache, then the dictionary,
-            // and the first hit wins; the Dapper branch passes the raw name to Dapper's Get.
-            if (dynamicParameters.ParameterNames.Count() > 0 && dynamicParameters.ParameterNames.Any(pre => Utils.CleanKeyWord(pre) == Utils.CleanKeyWord(name)))
-            {
-                return dynamicParameters.Get<T>(name);
-            }
-            var sugarParam = sugarParameters?.Where(re => Utils.CleanKeyWord(re.ParameterName) == Utils.CleanKeyWord(name)).FirstOrDefault();
+            // and the first hit wins; a Dapper copy older than the stored value is passed over.
+            if (!renewedNames.Contains(_key) && dynamicParameters.ParameterNames.Any(pre => Utils.CleanKeyWord(pre) == _key))
+            {
+                // Read as object with the raw name, so nulls and the cast are left to ConvertValue.
+                return ConvertValue<T>(name, dynamicParameters.Get<object>(name));
+            }
+            var sugarParam = sugarParameters?.Where(re => Utils.CleanKeyWord(re.ParameterName) == _key).FirstOrDefault();
             if (sugarParam != null)
             {
-                // DBNull or null gives default(T); any other value is cast directly, so a boxed
-                // int read as long throws InvalidCastException.
-                if (sugarParam.Value == DBNull.Value || sugarParam.Value == null)
-                {
-                    return default(T);
-                }
-                return (T)sugarParam.Value;
-            }
-            if (parameters.TryGetValue(Utils.CleanKeyWord(name), out ParamInfo _p))
-            {
-                if (_p.Value == DBNull.Value || _p.Value == null)
-                {
-                    return default(T);
-                }
-                return (T)_p.Value;
+                return ConvertValue<T>(name, sugarParam.Value);
+            }
+            if (parameters.TryGetValue(_key, out ParamInfo _p))
+            {
+                return ConvertValue<T>(name, _p.Value);
             }
             // A name found nowhere gives default(T) rather than throwing.
             return default(T);
         }
+
+        /// <summary>
+        /// DBNull or null gives default(T), a value that already is a T is returned as it is, and
+        /// anything else is converted; a failed conversion throws InvalidCastException.
+        /// </summary>
+        private static T ConvertValue<T>(string name, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // int? is converted as int; the cast below wraps the result again.
+            var _target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)ChangeValueType(value, _target);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(
+                    string.Format("Parameter '{0}' holds a {1} that cannot be read as {2}.", name, value.GetType().Name, _target.Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a non-nullable target type, always with the invariant
+        /// culture.
+        /// </summary>
+        private static object ChangeValueType(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                // Text is matched by member name, numbers go through the underlying type.
+                var _text = value as string;
+                if (_text != null)
+                {
+                    return Enum.Parse(target, _text, true);
+                }
+                return Enum.ToObject(target, ChangeValueType(value, Enum.GetUnderlyingType(target)));
+            }
+            // Convert.ChangeType does not know Guid in either direction.
+            if (target == typeof(Guid) && value is string)
+            {
+                return Guid.Parse((string)value);
+            }
+            if (target == typeof(Guid) && value is byte[])
+            {
+                return new Guid((byte[])value);
+            }
+            if (target == typeof(string) && value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            // Convert would round 3.5 to 4, so a fraction is refused for integer targets.
+            var _code = Type.GetTypeCode(target);
+            if ((value is decimal || value is double || value is float) && _code >= TypeCode.SByte && _code <= TypeCode.UInt64)
+            {
+                var _number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (_number != decimal.Truncate(_number))
+                {
+                    throw new InvalidCastException("The value has a fractional part.");
+                }
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
